The station long name getter ignores the stored name length and returns every printable byte in the 51-byte buffer, so padding or leftover bytes after the name show up in it. Also, an instance read again with the valid flag zero still reports the previously read name. The name should cover exactly the stored length, and an invalid read should leave no name.

Today the stnLongName getter walks the whole _stnLongName buffer with a foreach and keeps any byte from 32 up to 126. It never looks at _stnLongNameLen, even though that byte is read from the stream next to the buffer and the setter keeps the two consistent. If a writer leaves non-zero bytes past the declared length, they end up in the returned name. For example, a buffer of "ABC" followed by "XYZ" and zeros, with length 3, currently gives "ABCXYZ". It should give "ABC".

A second issue is in readFromStream. When _stnInfoValid is zero, it sets _stnLongNameLen to 0 but leaves _stnLongName as it was. If an instance first reads a record with valid set and the name "ALPHA", then reads another record with valid zero, the getter still returns "ALPHA". writeToStream would then write a length of 0 followed by the old ALPHA bytes. A fresh instance does not show this because its buffer starts as 51 zero bytes, but a reused one does.

I treat the stored length as the authority in the getter. I loop over the first _stnLongNameLen bytes only, capped at the actual array length. The cap matters because ReadBytes can return a shorter array near the end of a stream. I keep the printable-ASCII filter so the output stays as it is for well-formed data. In the invalid branch I replace the buffer with a new 51-byte zero array rather than clearing the existing one. That also restores the full size if an earlier short read left it smaller, so writeToStream still emits 94 bytes. With both changes, the getter returns "" after an invalid read, through the length and through the cleared buffer alike.

Nothing changes in the stream layout or in which bytes are consumed. The known caller checks stnInfoValid and the name length before using the name, so it behaves the same for well-formed valid records and sees no stale name. Tests should cover a buffer with junk past the length, a reused instance reading an invalid record after a valid one, and a setter round trip with "ABC".

@@ -51,11 +51,12 @@
 			_antennaHt = inStream.ReadDouble();
 			_antennaHtUnits = inStream.ReadByte();
 			_stnInfoValid = inStream.ReadByte();
-			// When the valid flag is zero, reading stops after 42 bytes; the length is zeroed but
-			// the name buffer keeps its earlier contents.
+			// When the valid flag is zero, reading stops after 42 bytes; the length is zeroed and
+			// the name buffer is reset to 51 zero bytes so no earlier name survives.
 			if (_stnInfoValid == 0)
 			{
 				_stnLongNameLen = 0;
+				_stnLongName = new byte[51];
 			}
 			else
 			{
@@ -207,8 +208,12 @@
 			get
 			{
 				string _name = "";
-				foreach (byte nameByte in _stnLongName)
-				{
+				// Only the first _stnLongNameLen bytes belong to the name; anything after them is
+				// padding or leftover data.
+				int nameLen = Math.Min((int)_stnLongNameLen, _stnLongName.Length);
+				for (int i = 0; i < nameLen; i = i + 1)
+				{
+					byte nameByte = _stnLongName[i];
 					if (nameByte >= 32 && nameByte < 127)
 					{
 						_name = _name + Convert.ToChar(nameByte);
